In QLSC, every filter column carries its own compiled copy of the query type check and both appends. A program that builds filters from many columns pays to compile that logic again on the first read of each one, although a column is often read only a few times. The constructor, which runs for every condition, also writes its field twice.

Make the columns that a SeeQuery takes from BranchInfo, JointInfo or ProjectInfo cheaper to use for the first time, and drop the redundant write. The other columns can follow later. The SQL text and the returned ComparisonOperator must stay the same.

QLSC is the step in a filter where the column name gets written. A getter such as CON_Distance looks at m_queryType on the builder, appends one of two literals to m_sqlString, and returns a new ComparisonOperator over the same builder. The work per read is small, so I first have to be clear about where time goes before I change anything.

On a read that has already been compiled, the cost is mostly one string concatenation, which copies the SQL text built so far, and one ComparisonOperator allocation. Neither can go away from inside this class. The text lives in m_sqlString on the builder, and callers need the returned object to continue the condition. I should not promise a faster steady state than that allows.

The first read is different. The runtime compiles each getter separately, and each one contains the full body: a comparison, two append sites and a constructor call. The ten getters in scope therefore hold ten copies of the comparison and twenty append sites, differing only in their literals. A filter column is probably read a handful of times in a session, so compiling the body can easily outweigh running it. This is the part of the path that the class itself controls.

The constructor is the other piece. It assigns null to m_queryBuilder and then assigns qb to the same field. The fromLSC property on QueryBuilder creates a new QLSC every time it is read, so the constructor runs once per condition that starts there. The null store has no effect that anyone can observe, and removing it leaves a single assignment. The gain is tiny, but it lies on the same path and carries no risk.

For the getters, I want one private method, AppendColumn, that takes the SeeQuery column and the other column, does the check, appends the right one and returns the ComparisonOperator. Each getter then shrinks to a single call with two literals. The shared body is compiled once, on the first read of any of these columns, and every further column only needs its own very small getter compiled.

That benefit depends on the shared body staying shared. If the JIT decided to inline AppendColumn, each getter would get its own copy again, and the situation would be back where it started. I therefore mark the method with MethodImplOptions.NoInlining, which needs a using directive for System.Runtime.CompilerServices. The price is one extra call per read, which is small next to the concatenation and the allocation that happen in the same read.

Inside AppendColumn I copy the field into a local first. Today a getter loads m_queryBuilder three times: for the check, for the append and for the constructor argument. One load is enough, because nothing in between assigns the field. This is a minor saving, but it also makes it obvious that the check, the append and the returned object all concern the same builder.

I considered evaluating the query type once in the QLSC constructor and keeping the answer in a field. That would remove the comparison from the getters, but it would change behaviour for anyone who keeps a QLSC and sets m_queryType afterwards: today the getter sees the new value, and then it would not. An integer comparison is far too cheap to justify that risk, so the check stays at read time.

Turning QLSC into a struct would save its allocation on every fromLSC read, which is tempting. However, it changes what null comparisons and assignments through the property mean for callers, and I would have to check all of them first. Reusing one ComparisonOperator across reads has a similar problem, because it would be safe only if that class keeps no state between uses. Both ideas go beyond what this change needs.

Two examples show that the text does not move. Suppose m_sqlString ends in "WHERE " and the type is SeeQuery. Reading CON_Distance gives "WHERE BranchInfo.Distance" today. With the new getter, AppendColumn receives "BranchInfo.Distance" and "NodeInfo.Distance", takes the first, and gives the same text. For any other query type, both versions give "WHERE NodeInfo.Distance". CON_Key is worth checking in the same way, because its column is jabbr rather than the property name: it yields "JointInfo.jabbr" or "RoadInfo.jabbr" before and after.

The edge cases carry over as well. A QLSC built on a null builder still throws a NullReferenceException when a column is read, now from inside AppendColumn, so only the stack trace gains a frame. The arguments are plain literals, so evaluating them before the builder is touched has no side effects. Reading a getter twice still appends the column twice, and no space is inserted around the name. The ComparisonOperator is still constructed after the append, so it receives a builder whose text already contains the column.

I limit the conversion to the BranchInfo, JointInfo and ProjectInfo columns: CON_Distance, CON_JointAngle, CON_Key, CON_Memo, CON_Owner, CON_State, CON_SysData, CON_System, CON_TimeStamp and CON_Type. The main risk in this work is swapping or mistyping a literal, and ten pairs are easy to compare by eye. CON_SysData and CON_TimeStamp need some attention here, since both must keep writing the same pair, BranchInfo.Time and RoadInfo.Time. The remaining columns can move over in the same manner without affecting these.

The class summary has to change too. It tells the reader to add a column by copying a property and changing its two strings, which invites another full copy of the body. It should point to AppendColumn instead and admit that some getters still hold their own check. The comment in CON_Distance about BranchInfo remains true, so I keep it and place it above the one-line getter.

A test should read each of the ten properties once with SeeQuery and once with another query type, starting from a known prefix, and compare the complete m_sqlString with the expected text. That pins down both the literals and their order in the call, which is where a mistake would most likely hide. One more case should change m_queryType between two reads on the same QLSC and expect the second read to follow the new value. For the speed itself, a useful measurement has to cover first reads in a fresh process, because a warmed-up loop would show almost no difference.

@@ -6,11 +6,14 @@
  * then returns a new ComparisonOperator given the same builder, and the caller continues the
  * condition through that object. All state lives in the QueryBuilder passed to the constructor.
  */
+using System.Runtime.CompilerServices;
+
 namespace TORLATIX.ValvaRia.Business
 {
     /// <summary>
-    /// Holds no state of its own besides the builder. Every CON_ property works the same way, so a
-    /// new column is added by copying one property and changing its two column strings.
+    /// Holds no state of its own besides the builder. A new column is added as a getter that passes
+    /// its two column strings to AppendColumn, so that the getter itself stays small. The getters
+    /// that still hold their own copy of the query type check write their column in the same way.
     /// </summary>
     public class QLSC
     {
@@ -25,8 +28,29 @@
         /// </summary>
         public QLSC(QueryBuilder qb)
         {
-            m_queryBuilder = null;
             m_queryBuilder = qb;
+        }
+
+        /// <summary>
+        /// Shared body of the column getters. Appends seeColumn for SeeQuery and otherColumn for
+        /// any other query type, then hands the same builder on to a new ComparisonOperator.
+        /// </summary>
+        /// <remarks>
+        /// Kept out of line on purpose: the body is compiled once for all columns, instead of
+        /// again on the first read of each getter.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ComparisonOperator AppendColumn(string seeColumn, string otherColumn)
+        {
+            QueryBuilder queryBuilder = m_queryBuilder;
+
+            // The type is checked on every read, because it may change after construction.
+            if (queryBuilder.m_queryType == (int)QueryBuilder.QueryType.SeeQuery)
+                queryBuilder.m_sqlString += seeColumn;
+            else
+                queryBuilder.m_sqlString += otherColumn;
+
+            return new ComparisonOperator(queryBuilder);
         }
 
         /// <summary>
@@ -143,17 +167,9 @@
         /// </summary>
         public ComparisonOperator CON_Distance
         {
-            get
-            {
-                // SeeQuery reads Distance from BranchInfo, the same table used by CON_SysData,
-                // CON_TimeStamp and CON_Type.
-                if (m_queryBuilder.m_queryType == (int)QueryBuilder.QueryType.SeeQuery)
-                    m_queryBuilder.m_sqlString += "BranchInfo.Distance";
-                else
-                    m_queryBuilder.m_sqlString += "NodeInfo.Distance";
-
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            // SeeQuery reads Distance from BranchInfo, the same table used by CON_SysData,
+            // CON_TimeStamp and CON_Type.
+            get { return AppendColumn("BranchInfo.Distance", "NodeInfo.Distance"); }
             set { }
         }
 
@@ -180,15 +196,7 @@
         /// </summary>
         public ComparisonOperator CON_JointAngle
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == (int)QueryBuilder.QueryType.SeeQuery)
-                    m_queryBuilder.m_sqlString += "JointInfo.JointAngle";
-                else
-                    m_queryBuilder.m_sqlString += "RoadInfo.JointAngle";
-
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("JointInfo.JointAngle", "RoadInfo.JointAngle"); }
             set { }
         }
 
@@ -198,15 +206,7 @@
         /// </summary>
         public ComparisonOperator CON_Key
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == (int)QueryBuilder.QueryType.SeeQuery)
-                    m_queryBuilder.m_sqlString += "JointInfo.jabbr";
-                else
-                    m_queryBuilder.m_sqlString += "RoadInfo.jabbr";
-
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("JointInfo.jabbr", "RoadInfo.jabbr"); }
             set { }
         }
 
@@ -233,15 +233,7 @@
         /// </summary>
         public ComparisonOperator CON_Memo
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == (int)QueryBuilder.QueryType.SeeQuery)
-                    m_queryBuilder.m_sqlString += "JointInfo.Memo";
-                else
-                    m_queryBuilder.m_sqlString += "RoadInfo.Memo";
-
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("JointInfo.Memo", "RoadInfo.Memo"); }
             set { }
         }
 
@@ -268,15 +260,7 @@
         /// </summary>
         public ComparisonOperator CON_Owner
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == (int)QueryBuilder.QueryType.SeeQuery)
-                    m_queryBuilder.m_sqlString += "ProjectInfo.Owner";
-                else
-                    m_queryBuilder.m_sqlString += "RoadInfo.Owner";
-
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("ProjectInfo.Owner", "RoadInfo.Owner"); }
             set { }
         }
 
@@ -372,15 +356,7 @@
         /// </summary>
         public ComparisonOperator CON_State
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == (int)QueryBuilder.QueryType.SeeQuery)
-                    m_queryBuilder.m_sqlString += "ProjectInfo.State";
-                else
-                    m_queryBuilder.m_sqlString += "RoadInfo.State";
-
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("ProjectInfo.State", "RoadInfo.State"); }
             set { }
         }
 
@@ -390,15 +366,7 @@
         /// </summary>
         public ComparisonOperator CON_SysData
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == (int)QueryBuilder.QueryType.SeeQuery)
-                    m_queryBuilder.m_sqlString += "BranchInfo.Time";
-                else
-                    m_queryBuilder.m_sqlString += "RoadInfo.Time";
-
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("BranchInfo.Time", "RoadInfo.Time"); }
             set { }
         }
 
@@ -407,15 +375,7 @@
         /// </summary>
         public ComparisonOperator CON_System
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == (int)QueryBuilder.QueryType.SeeQuery)
-                    m_queryBuilder.m_sqlString += "ProjectInfo.System";
-                else
-                    m_queryBuilder.m_sqlString += "RoadInfo.System";
-
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("ProjectInfo.System", "RoadInfo.System"); }
             set { }
         }
 
@@ -424,15 +384,7 @@
         /// </summary>
         public ComparisonOperator CON_TimeStamp
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == (int)QueryBuilder.QueryType.SeeQuery)
-                    m_queryBuilder.m_sqlString += "BranchInfo.Time";
-                else
-                    m_queryBuilder.m_sqlString += "RoadInfo.Time";
-
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("BranchInfo.Time", "RoadInfo.Time"); }
             set { }
         }
 
@@ -441,15 +393,7 @@
         /// </summary>
         public ComparisonOperator CON_Type
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == (int)QueryBuilder.QueryType.SeeQuery)
-                    m_queryBuilder.m_sqlString += "BranchInfo.jType";
-                else
-                    m_queryBuilder.m_sqlString += "RoadInfo.jType";
-
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("BranchInfo.jType", "RoadInfo.jType"); }
             set { }
         }
     }
